The props and skill bar tests contain checks that can pass without the code under test doing anything. In the props test, slot 0 is removed right after its item was moved to slot 2. If that move already emptied slot 0, the removal check proves nothing. In the skill test, the stopped slot is only checked through the hero's PassiveSkills array. A drop that changes the slot's icon but not the data would still pass. Each removal and locked-slot case should be checked on a slot that really holds something, on both the icon and the stored data.

The props test fills the bar step by step. It drops bag[0] on slot 0, drops bag[1] on the same slot to trigger the swap listener, and then drops slots[0] onto slots[2]. The comment calls that last step a move of items[1] into PropsSlot[2]. Right afterwards it calls bar.RemoveItemInSlot(0) and asserts that PropsSlot[0] is null and slots[0] is empty. If the slot-to-slot drop really is a move, slot 0 is already empty when RemoveItemInSlot(0) runs. A RemoveItemInSlot that returned at once would then leave PropsSlot[0] null and slots[0].IsEmpty true, and both asserts hold. Nothing in these lines pins down whether slot 0 is cleared by the move. So the removal check is either meaningful or vacuous, depending on behaviour the test never states.

I do not want to guess which way the move behaves, and asserting it would be a new claim, not a repair. Instead I refill slot 0 from a known state before removing it. After the swap, bag[1] holds items[0], as the existing assert says. Dropping bag[1] on slots[0] covers both cases. If slot 0 is empty, dropItemEvent sets it to items[0]. If slot 0 still holds items[1], changeItemWithBagEvent swaps, and the slot again gets items[0]. Either way I can assert PropsSlot[0] and slots[0].ItemData are items[0] before the removal. The removal then has something to remove. I avoid bag[2] because items[2] is built from a different id (100000) than the first two, and it may not be an item the props bar accepts.

Slot 2 is the one slot the test knows for certain is filled: PropsSlot[2] and slots[2].ItemData are asserted to be items[1]. So I also remove slot 2 and expect null and an empty icon. Between the two removals I check that removing slot 0 left slot 2 alone. That catches a RemoveItemInSlot that clears the wrong index or every slot.

A small gap sits next to this. The swap asserts PropsSlot[0] and bag[1], but not what slot 0 itself shows. The listener calls s.ChangeItem(b.ItemData), so slots[0].ItemData must be items[1]. I assert that too, and likewise that slot 0 shows items[0] after the first drop. I leave bag[0] alone after the first drop. The file's own header says a drop "moves" an icon's item, so whether the bag icon keeps it is not settled by these lines.

The skill test has a similar gap in its locked-slot part. slots[0].StopInput() is called, PassiveSkill(3) is dropped on it, and RemoveItemInSlot(0) follows. Only one assert comes after both calls, on PlayerData.PCList[0].PassiveSkills. Take a bar that ignores the stop for the icon but not for the data, so slot 0 ends up showing PassiveSkill(3) while PassiveSkills stays [0, -1, -1]. Today that passes. I check the slot and the data after the drop and again after the removal. slots[0].ItemData must still be the table's PassiveSkill(0), which RefreshSkills put there, and bag[1] must still hold PassiveSkill(3). Since the bar shows passives, the stopped drop and removal should not touch the actives either. I have only asserted ActiveSkills[1] so far, so I copy the array before StopInput and compare it afterwards, rather than guess its other entries.

Earlier in that test, AddSkillToEmptySlot is said to send an active skill to ActiveSkills whatever the bar shows. The test checks only that ActiveSkills[1] becomes 4. It never checks that the passive list and the displayed passive in slot 0 are untouched. The final PassiveSkills assert would catch a stray write, but it would blame the stopped slot for it. I add the passive-list check and the slot 0 check right after the call, so a failure points at the right step. I do not assert what slots[1] shows, since these lines do not tell whether the bar redraws after adding an active skill.

For a concrete run of the props part, here is the present code with a slot-to-slot drop that clears its source. After Drop(slots[0], slots[2]), PropsSlot[0] is null. RemoveItemInSlot(0) is then asserted against a slot that was already null, and the test passes even if removal is broken. With the new lines, Drop(bag[1], slots[0]) makes PropsSlot[0] items[0], asserted. A broken RemoveItemInSlot would leave it items[0], and Assert.Null fails. For the skill part, take a bar that redraws a stopped slot. The old assert sees PassiveSkills still [0, -1, -1] and passes. The new Assert.Same against PassiveSkillTable.get_PassiveSkill(0) sees PassiveSkill(3) and fails.

The checks I leave as they are stay exactly where they were. RemoveItemInSlot(0) is still followed by Assert.Null on PropsSlot[0] and Assert.True on slots[0].IsEmpty. The stopped-slot test still ends with PassiveSkills equal to [0, -1, -1]. No assert is weakened or removed; every new line only demands more.

The header comment describes what the drops do. I extend it to say that removals and the stopped slot are checked on slots known to hold an item, on the icon as well as the data. That way the intent stays visible to whoever touches these tests next.

@@ -4,7 +4,8 @@
  * passive skill, with -1 for an empty entry. Bar builds a manager over three icons while its
  * object is inactive, and drop boards are added only for slot bars. Press feeds a touch through
  * UIManager, and Drop calls the slot's drop board directly, which moves an icon's item into that
- * slot.
+ * slot. Each removal and each stopped-input case is checked on a slot known to hold an item, and
+ * on the icon as well as the stored data, so a call that does nothing cannot pass unnoticed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -67,17 +68,29 @@
 
 		Drop(bag[0], slots[0]);
 		// Dropping a bag item on slot 0 stores it in PropsSlot[0], and the slot's iconFrameID
-		// becomes 40.
+		// becomes 40. The slot icon shows the item.
 		Assert.Same(items[0], mdc.PropsSlot[0]); Assert.Equal(40, slots[0].iconFrameID);
+		Assert.Same(items[0], slots[0].ItemData);
 		// Dropping onto a filled slot swaps the items: the slot takes items[1] and the bag icon
 		// gets items[0].
 		Drop(bag[1], slots[0]);
 		Assert.Same(items[1], mdc.PropsSlot[0]); Assert.Same(items[0], bag[1].ItemData);
+		Assert.Same(items[1], slots[0].ItemData);
 		// Dropping from slot 0 onto slot 2 moves items[1] into PropsSlot[2].
 		Drop(slots[0], slots[2]);
 		Assert.Same(items[1], mdc.PropsSlot[2]); Assert.Same(items[1], slots[2].ItemData);
+		// The move may already have emptied slot 0, so slot 0 is filled again before it is
+		// removed; otherwise the removal check would hold even if RemoveItemInSlot did nothing.
+		// bag[1] holds items[0], so slot 0 gets items[0] whether the drop places or swaps.
+		Drop(bag[1], slots[0]);
+		Assert.Same(items[0], mdc.PropsSlot[0]); Assert.Same(items[0], slots[0].ItemData);
 		bar.RemoveItemInSlot(0);
 		Assert.Null(mdc.PropsSlot[0]); Assert.True(slots[0].IsEmpty);
+		// Removing slot 0 leaves slot 2 as it was.
+		Assert.Same(items[1], mdc.PropsSlot[2]); Assert.Same(items[1], slots[2].ItemData);
+		// Slot 2 holds items[1] for certain, so its removal is checked as well.
+		bar.RemoveItemInSlot(2);
+		Assert.Null(mdc.PropsSlot[2]); Assert.True(slots[2].IsEmpty);
 	}
 
 	[Fact]
@@ -98,17 +111,29 @@
 		bar.AddSkillToEmptySlot(bag[0]);
 		// While the bar shows passives, the active skill goes to ActiveSkills[1], which becomes 4.
 		Assert.Equal(4, PlayerData.PCList[0].ActiveSkills[1]);
+		// The passives, and the passive shown in slot 0, stay as they were.
+		Assert.Equal(new[] { 0, -1, -1 }, PlayerData.PCList[0].PassiveSkills);
+		Assert.Same(PassiveSkillTable.get_PassiveSkill(0), slots[0].ItemData);
 		Assert.True(bar.CheckUsingState(bag[0]));
 		bag[1].ChangeItem(new PassiveSkill { ID = 0 });
 		// CheckUsingState compares by reference. A new PassiveSkill with ID 0 is not the table's
 		// instance, so it counts as not in use.
 		Assert.False(bar.CheckUsingState(bag[1]));
 
+		var actives = (int[])PlayerData.PCList[0].ActiveSkills.Clone();
 		slots[0].StopInput();
 		bag[1].ChangeItem(PassiveSkillTable.get_PassiveSkill(3));
 		Drop(bag[1], slots[0]);
+		// Slot 0 holds PassiveSkill(0), so a drop that ignored the stop would show here: the
+		// slot keeps its skill, the bag icon keeps the dropped one, and the lists stay.
+		Assert.Same(PassiveSkillTable.get_PassiveSkill(0), slots[0].ItemData);
+		Assert.Same(PassiveSkillTable.get_PassiveSkill(3), bag[1].ItemData);
+		Assert.Equal(new[] { 0, -1, -1 }, PlayerData.PCList[0].PassiveSkills);
 		bar.RemoveItemInSlot(0);
-		// With slot 0's input stopped, neither the drop nor the removal changes PassiveSkills.
+		// With slot 0's input stopped, neither the drop nor the removal changes PassiveSkills
+		// or ActiveSkills, and the slot still shows its skill.
 		Assert.Equal(new[] { 0, -1, -1 }, PlayerData.PCList[0].PassiveSkills);
+		Assert.Equal(actives, PlayerData.PCList[0].ActiveSkills);
+		Assert.Same(PassiveSkillTable.get_PassiveSkill(0), slots[0].ItemData);
 	}
 }
